When progress on an achievement or quest item goes up, its gauge jumps straight to the new length, so the player barely notices the gain. We want the gauge to fill visibly from its old length to the new one. The first value an item receives should still appear at once, and so should any drop. If progress rises while the item is hidden, the fill should play when it is next shown. The fill must also run while the game is paused, and its speed should be adjustable per item in the inspector, with zero keeping today's instant jump.

DrawGauge turns a progress value into a right offset and writes it to GaugeRect.offsetMax in the same call. Nothing remembers which progress was on screen before, so the gauge has no starting point to move from and every redraw is a jump. With gWidth at 386, an item at 0.25 has a right offset of 96.5. A call with 0.75 puts it at 289.5 immediately, and no frame in between shows the gain.

The need is therefore for some state: the progress currently displayed and the progress it should reach. Once those two are separate, drawing means setting the target, and something else moves the displayed value towards it over the following frames. The arithmetic from progress to offset stays as it is, multiplied by gWidth and written with the existing y, but it moves into one small method that also records what is shown.

For the movement I choose a coroutine over an Update method. Update would run every frame on every item in a list, even when nothing is changing. Unity also only calls the most derived Update, so a subclass that has its own would silently switch the fill off. A coroutine exists only while a gauge is actually moving and ends when the target is reached.

I make the speed constant rather than giving each fill a fixed duration. The new inspector value, GaugeFillTime, is the time for a gauge to go from empty to full, and I default it to 0.5 seconds. Going from 0.25 to 0.75 then takes about a quarter of a second. On a frame lasting 0.05 seconds the step is 0.1, so the displayed progress goes from 0.25 to 0.35 and the offset from 96.5 to 135.1. Mathf.MoveTowards never overshoots and returns the exact target on the last step, so the loop ends cleanly at 289.5.

Constant speed also makes repeated calls simple. If DrawGauge arrives again during a fill with a value still above what is shown, only the target changes and the running coroutine picks it up on its next frame. Restarting a timed tween on each call would stretch the motion every time a subclass refreshes, and a refresh with an unchanged value should not disturb a fill that is already under way.

Not every change deserves an animation. The first draw has nothing earlier to start from, and AchievementsItem and QuestItem both override init, which Start calls, so it is probably there that they draw first. Filling each item from empty whenever a list opens would suggest progress that was not just earned. I keep a flag for whether the gauge has been drawn, and the first call sets the offset directly, exactly as now.

A drop is also set directly. A lower value most likely means that a finished goal has given way to the next one, and a gauge that slides backwards reads like a loss. Going from 1 to 0.2 therefore moves the offset from 386 to 77.2 in the same call, as today, and stops any fill that is still running. Writing the condition as p greater than the shown value has a useful side effect. If a NaN ever reaches this method, the comparison is false and the value is written directly, so a bad value cannot leave a coroutine looping, and the next good value is drawn normally.

Hidden items need the most care. Unity refuses to start a coroutine on an inactive object, and it kills running ones when the object is deactivated. Starting is therefore skipped unless the object is active in the hierarchy, while the target is still stored. OnDisable stops the coroutine and clears the reference. Without that, a stale reference would make the item believe a fill was running and the gauge would not move on any later rise until a direct draw cleared it. OnEnable then starts a fill whenever the shown progress is below the target.

I put this in OnEnable and OnDisable rather than in Show and Hide because a parent panel can be closed without either of those being called, and the same interruption happens then. Show and Hide keep their bodies, and only their summaries gain a remark about the gauge. Both callbacks are protected virtual, in the manner of init, so a subclass can extend them. It is worth checking whether a subclass already declares either one, since it would then hide the base version and would have to override it and call base.

Start still measures gWidth before calling init, so the usual first draw uses the measured width. On a newly enabled item, OnEnable runs before Start, but both progress values are zero at that point unless something has drawn early, so no fill begins. If something did draw early, the draw made from init corrects it: an equal value is written again with the proper width, and a higher one fills using the width known by then. For that reason I do not return early when the value is unchanged.

The step uses unscaled time. Lists like these are plausibly opened while the game is paused by setting the time scale to zero, and scaled time would freeze the gauge partway. A long frame simply produces a larger step, and MoveTowards caps it at the target. A GaugeFillTime of zero or less takes the direct path, which gives a designer a way to keep the old jump on a particular item and also keeps the division safe for a value set in the inspector.

For callers, DrawGauge keeps its signature and its meaning as the progress to display. What changes is that, after a rise, GaugeRect.offsetMax reaches its final value some frames later instead of when the call returns. Code that reads the offset straight after drawing would notice, though that seems unlikely for a purely visual rect. Text and completion markers are not touched by this method and are not delayed by it.

A play mode test should pin a few points. A first draw of 0.25 gives 96.5 at once with a width of 386. A later draw of 0.75 leaves the offset at 96.5 on return, raises it over the next frames and ends at exactly 289.5. A drop applies immediately, even during a fill. A rise drawn while the object is inactive stays pending and completes after activation, and hiding an item halfway through a fill and showing it again still reaches the target. The same rise with a time scale of zero must finish, and with a fill time of zero it must be complete when the call returns.

@@ -1,5 +1,6 @@
 namespace SelvaTec.Component.UI
 {
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using SelvaTec.Common;
@@ -11,11 +12,16 @@
 		public Sprite[] RewardSprite;    // 0~4 : 골드, 무기, 강화석, 열쇠, 다이아
 		public RectTransform GaugeRect;  // 게이지
 		public Text GaugeText;           // 게이지 텍스트
+		public float GaugeFillTime = 0.5f; // 게이지가 0에서 끝까지 차는 시간(초), 0이면 즉시 변경
 		public GameObject FinishView;	 // 완료
 		public Text AchievementTitle;    // 타이틀
 		public Image RewardImage;        // 보상이미지
 		public Text RewardText;			 // 보상량
 		protected float gWidth;          // 게이지 만땅 길이
+		private float gaugeShown;        // 화면에 보이는 진행률
+		private float gaugeTarget;       // 목표 진행률
+		private bool gaugeDrawn;         // 한번이라도 그렸는지 여부
+		private IEnumerator gaugeRoutine; // 진행중인 게이지 연출
 
 		void Start () 
 		{
@@ -30,6 +36,29 @@
 		}
 
 		/// <summary>
+		/// 활성화 : 남아있는 게이지 연출을 이어감
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			// Progress gained while the item was hidden is still pending, so it fills now that
+			// the player can see it.
+			if (gaugeShown < gaugeTarget)
+			{
+				StartGauge();
+			}
+		}
+
+		/// <summary>
+		/// 비활성화 : 게이지 연출 중단
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			// Unity kills coroutines on a deactivated object; the reference has to go too, or the
+			// next fill would never start.
+			StopGauge();
+		}
+
+		/// <summary>
 		/// 초기화
 		/// </summary>
 		protected virtual void init()
@@ -38,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// 게이지 변경
+		/// 게이지 변경 (처음 그릴 때와 줄어들 때는 즉시, 늘어날 때는 차오름)
 		/// </summary>
 		/// <param name="p">진행률</param>
 		protected void DrawGauge(float p)
@@ -53,6 +82,73 @@
 			{
 				p = 0f;
 			}
+
+			// Only a rise over what is already on screen is animated.
+			bool fills = gaugeDrawn && GaugeFillTime > 0f && p > gaugeShown;
+			gaugeDrawn = true;
+			gaugeTarget = p;
+
+			if (fills)
+			{
+				StartGauge();
+			}
+			else
+			{
+				StopGauge();
+				SetGauge(p);
+			}
+		}
+
+		/// <summary>
+		/// 게이지 연출 시작
+		/// </summary>
+		private void StartGauge()
+		{
+			// A running fill picks up the new target by itself; a hidden item waits for OnEnable.
+			if (gaugeRoutine != null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			gaugeRoutine = FillGauge();
+			StartCoroutine(gaugeRoutine);
+		}
+
+		/// <summary>
+		/// 게이지 연출 중단
+		/// </summary>
+		private void StopGauge()
+		{
+			if (gaugeRoutine != null)
+			{
+				StopCoroutine(gaugeRoutine);
+				gaugeRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 목표 진행률까지 일정한 속도로 게이지를 채움
+		/// </summary>
+		private IEnumerator FillGauge()
+		{
+			while (gaugeShown < gaugeTarget)
+			{
+				yield return null;
+
+				// Unscaled time keeps the gauge moving while the game is paused.
+				float step = Time.unscaledDeltaTime / GaugeFillTime;
+				SetGauge(Mathf.MoveTowards(gaugeShown, gaugeTarget, step));
+			}
+			gaugeRoutine = null;
+		}
+
+		/// <summary>
+		/// 게이지 길이 적용
+		/// </summary>
+		/// <param name="p">화면에 보일 진행률</param>
+		private void SetGauge(float p)
+		{
+			gaugeShown = p;
 
 			// Example: with gWidth 386 and p 0.5 the right offset becomes 193.
 			float gW = gWidth * p;
@@ -101,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// 보여줌
+		/// 보여줌 (숨겨진 동안 늘어난 게이지는 이때 차오름)
 		/// </summary>
 		public void Show()
 		{
@@ -109,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// 숨김
+		/// 숨김 (차오르던 게이지는 멈췄다가 다시 보일 때 이어짐)
 		/// </summary>
 		public void Hide()
 		{
